A contract's risk-free rate, strike price, implied dividend and price tick all read as 0.0 until someone assigns them, so a contract whose rate was never supplied looks exactly like one whose rate really is zero. Code that prices from these terms cannot choose between trusting the zero and falling back to its own figure.

Let a caller ask a contract, separately for each of these four terms, whether a value has been assigned, with an explicit zero counting as assigned. Reading and assigning the terms must work as it does today, with the same values and no new checks.

The contract keeps its rate, strike, dividend and tick as plain doubles, and the comment above the rate field already admits the weakness: the fields start at 0.0, so an unset value cannot be told apart from an explicit zero. The setters store the incoming value and nothing else. The fact that an assignment took place is lost the moment it happens, and no later reader can recover it from the number.

This matters most for the rate and the dividend, because zero is a sensible value for both. An underlying that pays nothing has a dividend of zero, and a zero rate is a legitimate assumption. For the strike and the tick a zero is more likely to mean that the loader skipped the term, but a consumer still has to guess. I know that InitAddBaseData takes a list of these contracts together with a riskFreeRate argument that defaults to 0.05, so a rate can come from outside the contract as well. Whether that method ever weighs the contract's own rate against its argument still has to be checked, but any code wanting to do so needs to know whether the contract's zero was meant.

Two contracts show the gap. The first gets only StrikePrice = 2.5. The second gets StrikePrice = 2.5 and RiskFreeRate = 0.0. Today both hold a strike of 2.5 and a rate of 0.0, and nothing on either object separates them. With the new properties both still hold those numbers, but HasRiskFreeRate is false on the first and true on the second. HasStrikePrice is true on both, and HasImpliedDividend and HasPriceTick are false on both.

I record the assignment where it happens, in the setter. Each of the four setters stores its value as before and then turns on a private bool of its own, and a read-only property exposes that bool. A bool starts out false, so a fresh contract correctly reports that nothing has been given, without a constructor. An object initializer goes through the same setters, so contracts built that way are covered too.

The obvious alternative is to make the public properties nullable. That would say the same thing in the type, but every caller that reads a plain double would stop compiling or need a conversion, which is too high a price for an additive feature. Nullable backing fields behind unchanged double properties would also work, but then the getters would have to unwrap them as well. With separate flags I touch no getter, so the reading path cannot change by accident.

Another option is a sentinel such as NaN as the starting value. I reject it because a contract with an unset dividend would stop reading as 0.0, and any arithmetic that relies on that today would silently turn into NaN. Treating 0.0 itself as missing is no better, since that is precisely the confusion I want to remove. The flag therefore never looks at the value: 0.0, a negative number or NaN all count as assigned, in keeping with the header's statement that values are stored exactly as assigned.

A flag only ever goes from false to true. Assigning 0.0 later does not clear it, because that is an explicit zero. I add no way to take an assignment back, since a contract's terms are fixed and a new object does that job. One consequence deserves attention: code that copies a contract term by term through the properties marks all four as assigned on the copy, even where the source never had them. Such a copier would have to ask the source first, and it still has to be checked whether one exists.

The new properties are public, so anything that enumerates the public properties of a contract, such as a grid or a serializer, would probably pick up four extra booleans. I accept that as the normal cost of adding a property, but it is worth a look before relying on such output. The private flags carry the DebuggerBrowsable attribute already used on the neighbouring fields, so the debugger shows each answer once, through its property.

Two comments need to follow. The one on the double fields would become false if it kept saying that the two cases cannot be told apart, so it now says that the numbers read the same and points to the matching Has property. The header speaks of plain settable properties, so it gains a sentence about the read-only ones. Its remark about the absence of methods and checks stays true.

A test should pin down that a new contract reports false for all four terms while each still reads 0.0. It should then assign one term at a time, using 0.0, and verify that only the matching property turns true, which would catch a setter that raises the wrong flag. A last case should assign a non-zero value followed by 0.0 and expect the term to read 0.0 and still count as assigned.

@@ -3,7 +3,8 @@
  * identifiers for the option and its underlying with their markets, sizing and pricing inputs such
  * as multiplier, strike, rate, implied dividend and price tick, remaining calendar days, and the
  * type and style enums. There are no methods or checks, so values are stored exactly as assigned
- * and every field keeps its language default until set.
+ * and every field keeps its language default until set. For the rate, strike, implied dividend and
+ * price tick, read-only Has properties report whether a value has been assigned.
  */
 namespace SELLAFEN.CalculateManager
 {
@@ -37,12 +38,24 @@
 		private int _multiplier;
 
 		/// <summary>
-		/// Double fields start at 0.0, so an unset rate, strike, dividend or tick cannot be told
-		/// apart from an explicit zero.
+		/// Double fields start at 0.0, so an unset rate, strike, dividend or tick reads the same as
+		/// an explicit zero. The matching Has property tells the two apart.
 		/// </summary>
 		[CompilerGenerated]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double _riskFreeRate;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _hasRiskFreeRate;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _hasStrikePrice;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _hasImpliedDividend;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _hasPriceTick;
 
 		[CompilerGenerated]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -157,6 +170,7 @@
 			set
 			{
 				_riskFreeRate = value;
+				_hasRiskFreeRate = true;
 			}
 		}
 
@@ -171,6 +185,7 @@
 			set
 			{
 				_strikePrice = value;
+				_hasStrikePrice = true;
 			}
 		}
 
@@ -227,6 +242,7 @@
 			set
 			{
 				_impliedDividend = value;
+				_hasImpliedDividend = true;
 			}
 		}
 
@@ -241,6 +257,51 @@
 			set
 			{
 				_priceTick = value;
+				_hasPriceTick = true;
+			}
+		}
+
+		/// <summary>
+		/// True once RiskFreeRate has been assigned, even if the value was 0.0.
+		/// </summary>
+		public bool HasRiskFreeRate
+		{
+			get
+			{
+				return _hasRiskFreeRate;
+			}
+		}
+
+		/// <summary>
+		/// True once StrikePrice has been assigned, even if the value was 0.0.
+		/// </summary>
+		public bool HasStrikePrice
+		{
+			get
+			{
+				return _hasStrikePrice;
+			}
+		}
+
+		/// <summary>
+		/// True once ImpliedDividend has been assigned, even if the value was 0.0.
+		/// </summary>
+		public bool HasImpliedDividend
+		{
+			get
+			{
+				return _hasImpliedDividend;
+			}
+		}
+
+		/// <summary>
+		/// True once PriceTick has been assigned, even if the value was 0.0.
+		/// </summary>
+		public bool HasPriceTick
+		{
+			get
+			{
+				return _hasPriceTick;
 			}
 		}
 	}
